The look of a claimed recharge row is spelled out twice: once when a row is filled from item data and once when the server confirms a claim. Define it in one place so the two cannot drift apart. What players see must not change.

A row can become claimed in two ways. ApplyInfo gets there when inputItem.rewardGotten is true, and OnServerConfirmed gets there when waitingForServerConfirmed is set. Both then do the same thing: turn off claimRewardBtn, turn off rechargeBtn, and loop over claimedMarks to turn each one on. Nothing ties the two copies together. If the claimed look ever gains another element, someone can easily update one and miss the other, and a freshly claimed row would then look different from the same row after it is filled again.

I want a private method, ShowClaimedState, that holds those steps, with both paths calling it. The obvious alternative is to have OnServerConfirmed go back through ApplyInfo, but the comment there already explains why it does not: the row keeps only the ids, not the item data. Storing the item just to replay it would add state and raise the question of who updates its rewardGotten. I also considered one method taking a flag for every button and mark, but that would pull in the unclaimed states too, and they do not share this problem. A method without parameters says exactly what is common.

Take an item with rewardGotten true and 100/100. Today ApplyInfo leaves both buttons inactive and every entry of claimedMarks active, and through ShowClaimedState it gives the same result. Take a row with two marks whose waitingForServerConfirmed is true. Today OnServerConfirmed clears the flag, hides both buttons and shows both marks, and it still does so in that order. With the flag false, it still touches nothing. An empty claimedMarks array still just skips the loop.

The condition has to stay in OnServerConfirmed and not move into the shared method, because ApplyInfo must show a claimed row whether or not a claim is pending. The existing tests already check that a confirm marks the second row and leaves the first one unmarked. A useful addition would fill a row with rewardGotten true and compare its buttons and marks with those of a row that was just confirmed. The new method is private, so callers have nothing to adapt.

@@ -42,12 +42,7 @@
         // 80/100) shows the recharge button, and reaching max (100/100) shows the claim button.
         if (inputItem.rewardGotten)
         {
-            claimRewardBtn.SetActive(false);
-            rechargeBtn.SetActive(false);
-            for (int i = 0; i < claimedMarks.Length; i++)
-            {
-                claimedMarks[i].SetActive(true);
-            }
+            ShowClaimedState();
         }
         else if (inputItem.currentNum < inputItem.maxNum)
         {
@@ -99,6 +94,17 @@
         UIMain.Instance.FadeToUIState(UIState.RechargeState);
     }
 
+    // Shared by ApplyInfo and OnServerConfirmed, so a claimed row looks the same either way.
+    private void ShowClaimedState()
+    {
+        claimRewardBtn.SetActive(false);
+        rechargeBtn.SetActive(false);
+        for (int i = 0; i < claimedMarks.Length; i++)
+        {
+            claimedMarks[i].SetActive(true);
+        }
+    }
+
     public void OnServerConfirmed()
     {
         if(waitingForServerConfirmed)
@@ -106,12 +112,7 @@
             waitingForServerConfirmed = false;
             // Switches to the claimed state directly instead of re-running ApplyInfo, because this
             // row keeps only the ids, not the item data.
-            claimRewardBtn.SetActive(false);
-            rechargeBtn.SetActive(false);
-            for (int i = 0; i < claimedMarks.Length; i++)
-            {
-                claimedMarks[i].SetActive(true);
-            }
+            ShowClaimedState();
             
         }
     }
